When a model is chosen on the order entry form, the season it shows should be that model's season. Today a model-loading step that is reused keeps the first season it ever read. The next model then shows the previous model's season and label, even when it has a different season or no sub-family at all. When a model cannot be used, the form is put back to unit defaults but still holds the season of the model that was dropped. The season should always follow the model being applied, and it should be cleared when no model is kept.

The season comes from the model's sub-family. `Charge` runs a query on that sub-family ordered by type and hands each row to `LitSaison`. `LitSaison` stores column 4 as `no_saison` and column 5 as `libellesaison`, but only while `no_saison` has no value. Its own summary says the field is never cleared, so an instance that is reused keeps its first season. The class summary then has `Applique` copy both fields onto the form. Whatever `Charge` left in those fields is therefore what the user sees.

Take one instance used twice. The first call loads model A, whose rows give column 4 values 7 and then 9, so `no_saison` becomes 7 with A's label. The second call loads model B, whose rows give null and then 12. Every row of B is skipped because `no_saison` already holds 7, so B is shown with A's season. If the second model has no sub-family, no query runs at all and the 7 still stays. Under the new lines, `Charge` starts by setting both fields to null. B then gets 12 with its own label, and a model without a sub-family gets no season.

The reset belongs at the start of `Charge`, inside `lock (MutexObj)`. It sits next to the other state that step prepares and is done under the same lock. `Charge` is the only place that fills the fields, so it is the natural place to empty them. I keep the "first non-null row wins" rule in `LitSaison` as it is. Its `!no_saison.HasValue` test is what keeps the season of the lowest type among the rows that have one. Clearing the field inside `LitSaison` would break that rule, because `LitSaison` cannot tell the first row of a query from the others.

Another way would be to build a new `ChargementModele` for each selection. That only moves the burden onto whoever creates it, and the `LectureSaison` delegate that `Charge` caches on the instance shows that reuse is expected. Resetting inside `Charge` makes one load give the same result whether the instance is new or reused.

The second gap is in `SelectionModele.ReinitialiseSurErreur`. It resets the model selector, sets unit metric and size 1 on the three grids and on `vAfficheurDonnee`, hides the pack-count column and sets `_Refrech`. It leaves `Saisie._No_Saison` and `Saisie._DefSeasonName` as they were. After a failed selection the form looks model-less but still carries the last season. I set both to null next to the other resets, before the grids are regenerated. `_No_Saison` is assigned from a `long?`, so null is a valid value for it. Null is probably also what a fresh form holds before any model is applied, but that still has to be checked against what the save path expects.

The comments have to follow the code. The `LitSaison` summary must stop claiming that `no_saison` is never cleared. The `ChargementModele` summary should say that `Charge` clears the fields before filling them. The `ReinitialiseSurErreur` summary should mention the season. Its statement that the method returns true in every case stays correct.

Edge cases: a model loaded again under the same number still skips reloading its lines. It does still re-run the season query, so with the reset it reads the same season again instead of relying on the stale one. If `Modele` is null after loading, no query runs and the fields stay null. The `_bUseEnteteCurrency` flag has the same never-cleared pattern, but it concerns currency rather than season, so I leave it alone here.

A test should load two models through one `ChargementModele`: the first with season rows null, 7, 9 and the second with rows null, 12. It should check that `no_saison` is 7 after the first call and 12 after the second. A third call on a model with no sub-family should leave `no_saison` and `libellesaison` null. A separate case should call `ReinitialiseSurErreur` on a form that holds a season and check that `_No_Saison` and `_DefSeasonName` are both null afterwards.

@@ -242,8 +242,8 @@
 
             /// <summary>
             /// Clears the model selector, sets unit metric and size 1 on the three grids and on
-            /// vAfficheurDonnee, hides the pack-count column, then regenerates the grids. It
-            /// returns true in every case.
+            /// vAfficheurDonnee, hides the pack-count column, clears the season taken from the
+            /// dropped model, then regenerates the grids. It returns true in every case.
             /// </summary>
             internal bool ReinitialiseSurErreur(Traitment tt, Exception ee)
             {
@@ -261,6 +261,10 @@
                 this.Saisie.vAfficheurDonnee.Taille = 1;
                 this.Saisie.vAfficheurDonnee.TailleConvert = 1;
                 Saisie.browseQte.QteNbColis.NonVisible = true;
+                // No model is kept, so the season and its label of the dropped model must not
+                // stay on the form either.
+                Saisie._No_Saison = null;
+                Saisie._DefSeasonName = null;
                 Saisie.browsePrix.GeneListeNonThread();
                 if (Saisie.browsePrix.ContainsFocus)
                     Saisie.browsePrix.EditPremiereCase();
@@ -274,8 +278,8 @@
         }
 
         /// <summary>
-        /// Carries state between two steps: Charge fills no_saison and libellesaison through
-        /// LitSaison, and Applique copies them onto the form, so Charge must run first.
+        /// Carries state between two steps: Charge clears no_saison and libellesaison, then fills
+        /// them through LitSaison, and Applique copies them onto the form, so Charge must run first.
         /// </summary>
         private sealed class ChargementModele
         {
@@ -295,6 +299,11 @@
             {
                 lock (MutexObj)
                 {
+                    // Starts from no season so a reused instance reads the season of the model
+                    // being loaded instead of keeping the one found by an earlier call; a model
+                    // with no sub-family then ends with no season.
+                    no_saison = null;
+                    libellesaison = null;
                     // Reloads lines only when no model is loaded or its number differs; with model
                     // 42 loaded and no_modele "42", the existing lines are kept.
                     if (Selection.Saisie._InfoSaisieCdeRec.Modele == null ||
@@ -331,7 +340,8 @@
             /// <summary>
             /// Keeps the first row whose column 4 is not null: column 4 is read as the season
             /// number and column 5 as its label. For column 4 values null, 7, 9 the result is 7.
-            /// no_saison is never cleared, so a reused instance keeps its first season.
+            /// Charge clears no_saison before the query, so each call keeps the first season of
+            /// the model it loads, even on a reused instance.
             /// </summary>
             internal void LitSaison(SQLReaderResult data)
             {
